The rules that tie a skill to its skill object are written out twice in the SkillDB constructor, once for player skills and once for enemy skills, field by field. A new SkillOBJ field or a changed matching rule must be entered in both places, and a miss leaves one side silently wrong. The constructor also releases only the last of its three XML text assets, so the other two stay loaded. Player and enemy skills should follow one set of linking rules with today's results, and every text asset should be released once its XML is read.

The constructor reads skill objects first, then player skills, then enemy skills, and after each skill is added it looks for the object that the skill's ObjectIndex names. That lookup and the filling of ObjectStatus are written in full inside both loops. The two stretches differ only in the list they address, user_Skills or other_Skills; the test on ObjectIndex, the scan over all_SkillOBJs and the seventeen assignments from Index to BreakeType03 are the same.

The weakness is in how this ages. If SkillOBJ gains a value that skills need, someone has to remember two assignments in two distant loops. Forgetting one compiles cleanly and gives no error: the player skill carries the value and the enemy skill holds whatever the empty SkillOBJ constructor sets, or the other way round. The same goes for the matching rule itself, since nothing forces both scans to treat "0" or duplicate entries alike.

The second matter is the text assets. XMLtest is one variable that is reassigned for each file, and the only release call stands after loadEnd is set, when it refers to the enemy skill file. The skill object file and the player skill file have lost their reference by then and are never released explicitly. The comment there admits as much. Once LoadXml has returned, the document holds its own nodes and the asset's text serves no further purpose here.

For the linking I want a single private method on SkillDB that takes one SkillFunction and sets its ObjectStatus. Each loop then adds its skill and hands it over. Passing the skill instead of a list and a position keeps the method unaware of which side it serves, which is the point. It works because SkillFunction has to be a reference type already: the present code assigns to ObjectStatus through the list indexer, which would not compile for a struct. So setting the member through the parameter reaches the same object that the list holds.

The obvious shortcut would be to point ObjectStatus straight at the matching entry and drop the assignments altogether. I reject that, because the current comment says the separate object is deliberate: a change to one skill's ObjectStatus must not reach all_SkillOBJs or another skill. Two skills with the same ObjectIndex would otherwise share state. The assignments therefore stay, all seventeen of them, but only once.

A dictionary keyed by Index is another candidate. It would save scanning, but it needs its own answer for an entry whose Index is null, which cannot be a dictionary key, and for duplicate values, and it adds a structure to keep in step with a public list. This work happens while the tables are built, so I see no reason to pay for that. A plain scan tolerates both cases as it stands.

Duplicates need care, because the present scan does not stop at a match. It builds a fresh SkillOBJ for every hit and overwrites the previous one, so the last entry wins. I keep that outcome by scanning from the end and returning at the first hit. Suppose all_SkillOBJs holds three entries with Index "3", "5" and "3", and a skill has ObjectIndex "3". Today the scan matches at position 0, fills an object, then matches at position 2 and replaces it. With the new scan, position 2 is examined first, its values are copied and the method returns. The skill ends with the values of position 2 either way, and only one object is created.

The cases without a link have to stay as they are too. For an ObjectIndex of "0", the present condition is false and ObjectStatus is not touched; the new method returns before the scan, with the same effect. Null behaves likewise. For an ObjectIndex of "7" against those same three entries, the old scan finds nothing and assigns nothing, and the new one runs down to position 0 and falls out of the loop without assigning. In each of these the skill keeps whatever SkillFunction put there. I assign ObjectStatus only after the copy is complete, so a skill never refers to a half-filled object.

For the assets, I release each one directly after its LoadXml call. That spot is the same for all three files, and it comes before XMLtest is reassigned, so each call refers to the right asset. Collecting them in three variables and releasing them at the end would also work, but it would hold all the text longer for no gain. OBJ_Q and the other node lists come from the XmlDocument and not from the TextAsset, so reading them after the release is safe.

This moves the release of the enemy skill file from after loadEnd to before its skills are built. The place of loadEnd does not change: it is still set once all three files have been handled, and it becomes the constructor's final statement. Should some other code keep its own reference to one of the first two text assets, the release would affect it as well; that is unlikely for these XML files, but worth a quick search.

Nothing that callers touch changes shape. The loader creates the object with new SkillDB(), walks user_Skills, reads useRange and useAngle and writes skillUI, and all of that works on the same public lists with the same elements in the same order. The linking method stays private, as it is only meaningful while the tables are being built and no other class has a reason to call it.

A test should pin down the linking on both sides with the same expectations: a matching ObjectIndex yields all seventeen values, a duplicate Index yields the later entry, and "0" or an unknown value leaves ObjectStatus as SkillFunction set it. It should also check that ObjectStatus is not the same instance as the entry, by altering Speed on one skill and confirming that the entry and a second skill with the same ObjectIndex keep theirs. Since the constructor reads from Resources, such a test probably has to run inside Unity against the real XML files.

@@ -33,6 +33,8 @@
 		TextAsset XMLtest = Resources.Load ("XML/Ship/Inship_Vessel_SkillObject") as TextAsset;
 		XmlDocument XmldocTest = new XmlDocument ();
 		XmldocTest.LoadXml (XMLtest.text);
+		// The document keeps its own nodes, so each asset can be released once its XML is read.
+		Resources.UnloadAsset (XMLtest);
 		// The tag string must match the element name in the XML exactly, spelling included; with
 		// no match the list is empty and no skill finds an object.
 		XmlNodeList OBJ_Q = XmldocTest.GetElementsByTagName ("SkilllObject");
@@ -46,82 +48,65 @@
 		XMLtest = Resources.Load ("XML/Ship/Inship_Vessel_Skill") as TextAsset;
 		XmldocTest = new XmlDocument ();
 		XmldocTest.LoadXml (XMLtest.text);
+		Resources.UnloadAsset (XMLtest);
 		XmlNodeList FUNC_Q = XmldocTest.GetElementsByTagName ("VesselSkill");
 		
 		user_Skills = new List<SkillFunction> ();
 		for (int i = 0; i < FUNC_Q.Count; i++) {
 			user_Skills.Add(new SkillFunction(FUNC_Q[i]));
 			// 스킬오브젝트 검색 from user
-			if(user_Skills[i].ObjectIndex != null && user_Skills[i].ObjectIndex != "0"){
-				// An ObjectIndex of null or "0" means the skill has no object. The scan goes
-				// through every entry, so with duplicate Index values the last match wins, and
-				// with no match ObjectStatus is left as SkillFunction set it.
-				for(int j=0;j<all_SkillOBJs.Count;j++){
-					if(user_Skills[i].ObjectIndex == all_SkillOBJs[j].Index){
-						// Copying field by field gives each skill its own SkillOBJ, so changes to
-						// one skill's ObjectStatus do not reach all_SkillOBJs or other skills.
-						user_Skills[i].ObjectStatus = new SkillOBJ();
-						user_Skills[i].ObjectStatus.Index = all_SkillOBJs[j].Index;
-						user_Skills[i].ObjectStatus.NameKor = all_SkillOBJs[j].NameKor;
-						user_Skills[i].ObjectStatus.LifeTime = all_SkillOBJs[j].LifeTime;
-						user_Skills[i].ObjectStatus.Speed = all_SkillOBJs[j].Speed;
-						user_Skills[i].ObjectStatus.Height = all_SkillOBJs[j].Height;
-						user_Skills[i].ObjectStatus.MinHeight = all_SkillOBJs[j].MinHeight;
-						user_Skills[i].ObjectStatus.MaxHeight = all_SkillOBJs[j].MaxHeight;
-						user_Skills[i].ObjectStatus.AimTime = all_SkillOBJs[j].AimTime;
-						user_Skills[i].ObjectStatus.WeaponBulletSpeed = all_SkillOBJs[j].WeaponBulletSpeed;
-						user_Skills[i].ObjectStatus.WeaponTime = all_SkillOBJs[j].WeaponTime;
-						user_Skills[i].ObjectStatus.UseDamage = all_SkillOBJs[j].UseDamage;
-						user_Skills[i].ObjectStatus.ViewRange = all_SkillOBJs[j].ViewRange;
-						user_Skills[i].ObjectStatus.MaxAngle = all_SkillOBJs[j].MaxAngle;
-						user_Skills[i].ObjectStatus.BulletSpeed = all_SkillOBJs[j].BulletSpeed;
-						user_Skills[i].ObjectStatus.BreakeType01 = all_SkillOBJs[j].BreakeType01;
-						user_Skills[i].ObjectStatus.BreakeType02 = all_SkillOBJs[j].BreakeType02;
-						user_Skills[i].ObjectStatus.BreakeType03 = all_SkillOBJs[j].BreakeType03;
-					}
-				}
-			}
+			LinkObject(user_Skills[i]);
 		}
 
 		XMLtest = Resources.Load ("XML/Ship/Inship_Enemy_Vessel_Skill") as TextAsset;
 		XmldocTest = new XmlDocument ();
 		XmldocTest.LoadXml (XMLtest.text);
+		Resources.UnloadAsset (XMLtest);
 		XmlNodeList ENEMY_FUNC_Q = XmldocTest.GetElementsByTagName ("EnemyVesselSkill");
 
 		other_Skills = new List<SkillFunction> ();
 		for (int i = 0; i < ENEMY_FUNC_Q.Count; i++) {
 			other_Skills.Add(new SkillFunction(ENEMY_FUNC_Q[i]));
 			// 스킬오브젝트 검색 from other
-			if(other_Skills[i].ObjectIndex != null && other_Skills[i].ObjectIndex != "0"){
-				// Enemy skills follow the same linking rules as the player skills above.
-				for(int j=0;j<all_SkillOBJs.Count;j++){
-					if(other_Skills[i].ObjectIndex == all_SkillOBJs[j].Index){
-						other_Skills[i].ObjectStatus = new SkillOBJ();
-						other_Skills[i].ObjectStatus.Index = all_SkillOBJs[j].Index;
-						other_Skills[i].ObjectStatus.NameKor = all_SkillOBJs[j].NameKor;
-						other_Skills[i].ObjectStatus.LifeTime = all_SkillOBJs[j].LifeTime;
-						other_Skills[i].ObjectStatus.Speed = all_SkillOBJs[j].Speed;
-						other_Skills[i].ObjectStatus.Height = all_SkillOBJs[j].Height;
-						other_Skills[i].ObjectStatus.MinHeight = all_SkillOBJs[j].MinHeight;
-						other_Skills[i].ObjectStatus.MaxHeight = all_SkillOBJs[j].MaxHeight;
-						other_Skills[i].ObjectStatus.AimTime = all_SkillOBJs[j].AimTime;
-						other_Skills[i].ObjectStatus.WeaponBulletSpeed = all_SkillOBJs[j].WeaponBulletSpeed;
-						other_Skills[i].ObjectStatus.WeaponTime = all_SkillOBJs[j].WeaponTime;
-						other_Skills[i].ObjectStatus.UseDamage = all_SkillOBJs[j].UseDamage;
-						other_Skills[i].ObjectStatus.ViewRange = all_SkillOBJs[j].ViewRange;
-						other_Skills[i].ObjectStatus.MaxAngle = all_SkillOBJs[j].MaxAngle;
-						other_Skills[i].ObjectStatus.BulletSpeed = all_SkillOBJs[j].BulletSpeed;
-						other_Skills[i].ObjectStatus.BreakeType01 = all_SkillOBJs[j].BreakeType01;
-						other_Skills[i].ObjectStatus.BreakeType02 = all_SkillOBJs[j].BreakeType02;
-						other_Skills[i].ObjectStatus.BreakeType03 = all_SkillOBJs[j].BreakeType03;
-					}
-				}
-			}
+			LinkObject(other_Skills[i]);
 		}
 
 		loadEnd = true;
-		// Only the asset loaded last, the enemy skill file, is released here.
-		UnityEngine.Resources.UnloadAsset (XMLtest);
+	}
+
+	// Gives the skill its own SkillOBJ, so changes to one skill's ObjectStatus do not reach
+	// all_SkillOBJs or other skills. With no match ObjectStatus is left as SkillFunction set it.
+	private void LinkObject(SkillFunction skill){
+		// An ObjectIndex of null or "0" means the skill has no object.
+		if(skill.ObjectIndex == null || skill.ObjectIndex == "0"){
+			return;
+		}
+		// Searched from the end, so with duplicate Index values the last entry wins.
+		for(int j=all_SkillOBJs.Count-1;j>=0;j--){
+			SkillOBJ entry = all_SkillOBJs[j];
+			if(skill.ObjectIndex == entry.Index){
+				SkillOBJ status = new SkillOBJ();
+				status.Index = entry.Index;
+				status.NameKor = entry.NameKor;
+				status.LifeTime = entry.LifeTime;
+				status.Speed = entry.Speed;
+				status.Height = entry.Height;
+				status.MinHeight = entry.MinHeight;
+				status.MaxHeight = entry.MaxHeight;
+				status.AimTime = entry.AimTime;
+				status.WeaponBulletSpeed = entry.WeaponBulletSpeed;
+				status.WeaponTime = entry.WeaponTime;
+				status.UseDamage = entry.UseDamage;
+				status.ViewRange = entry.ViewRange;
+				status.MaxAngle = entry.MaxAngle;
+				status.BulletSpeed = entry.BulletSpeed;
+				status.BreakeType01 = entry.BreakeType01;
+				status.BreakeType02 = entry.BreakeType02;
+				status.BreakeType03 = entry.BreakeType03;
+				skill.ObjectStatus = status;
+				return;
+			}
+		}
 	}
 
 }
